The local library page shows every embedded score and every favorite in one long list, in the order they are collected, and offers no way to narrow it down. As the library grows, finding one piece means scrolling through all of it. The page should let the user type part of a score's name and see only the rows whose names match, without caring about upper or lower case, and with the words in any order. Clearing the text should bring back the full list. When nothing matches, the page should say so instead of showing an empty list.

Today fillFiles builds the page in a fixed shape: a localized header label, a tappable back image, and a ListView whose ItemsSource is the awaited result of getFileList, placed in that order inside a StackLayout that is wrapped in a Grid that becomes the page content. Nothing between the back image and the list lets the user act on the rows. Every resource found by the suffix queries and every favorite with a known extension is shown, and the only way to reach an item is to scroll to it.

The class already declares a filesList field, initialised to an empty list, yet getFileList's result goes straight into the ListView initializer and is never stored. So the page keeps no copy of the full list it could return to after narrowing it down. That field is the natural place to hold the unfiltered rows. Storing the result there first, and then giving the ListView that same list, means a filter can always start from the complete set rather than from whatever is currently displayed.

For the control I use the Xamarin.Forms SearchBar. It already comes from the Xamarin.Forms namespace the file imports, it gives a platform-native text field with a clear button, and its TextChanged event hands over the new text in NewTextValue. A plain Entry would also work, but it would need its own clear affordance and looks less like a search field on both platforms. I style it like the other controls in fillFiles, with the "appfont" family, black text and a transparent background. The placeholder goes through translateExt.transltR the same way the header title does, so it can be localized. A "Search" key and a "No files found" key probably have to be added to the translation resources. How transltR behaves when a key is missing still has to be checked.

The filter works on FileItem.Name, the text the row actually shows, not on FullName. FullName holds the manifest resource name with its namespace prefix and extension, so matching on it would make a word like "mid" or part of the namespace match rows the user cannot see any reason for. The match is case-insensitive through IndexOf with StringComparison.OrdinalIgnoreCase, the same comparison GetEmbeddedResourceStream already uses for suffixes. Ordinal comparison keeps the result the same whatever the device culture is.

I split the typed text on whitespace and require every word to be contained in the name, in any order. Score names made from resource names usually contain no spaces but often join words some other way, so one substring search on the whole text would fail as soon as the user types two words. Splitting with a null separator array and RemoveEmptyEntries treats any run of whitespace as one break and drops empty pieces, so leading, trailing or doubled spaces do no harm.

Take an example list whose Names are "Prelude_Bach", "Fugue_Bach" and "Menuet". Today all three rows always show. With the new lines, typing "bach" keeps "Prelude_Bach" and "Fugue_Bach". Typing "BACH prelude" keeps only "Prelude_Bach", because both words are found in it regardless of case and order. Typing "xyz" leaves no rows, and the no-match label appears. Typing only spaces, or clearing the field, returns filesList itself, so all three rows come back in their original order.

A blank or whitespace-only query returns filesList directly instead of a filtered copy. That gives back the exact list getFileList produced, with its order unchanged, and avoids pointless work on each keystroke once the user has cleared the field. A non-blank query builds a new list with Where and ToList. The filtered list keeps the order of filesList, because Where does not reorder, so the resource-then-favorite order getFileList sets up is kept inside the results too.

For the empty state I add a small gray label, centered, that is hidden at first and shown only when a non-blank search leaves no rows. If it depended only on the count, it would also appear in a build where the library is simply empty and the user has typed nothing, which would wrongly suggest a search had failed. Tying it to a non-blank query keeps the message honest. It sits between the search bar and the list in the StackLayout, so it appears just under the field where the user is looking.

Both new controls are fields so that the TextChanged handler and OnItemSelected can reach them. They are created inside fillFiles next to the back image, not in the constructor, because fillFiles rebuilds the whole page whenever a folder or back row is chosen. Making them there means each rebuild starts with an empty search and a hidden no-match label, which fits a freshly shown folder.

Because fillFiles is async void, the content is assigned only after getFileList completes. The new search bar therefore is not on screen until filesList and listViewFiles are set. So on first load the handler cannot run while the list field is still null. During a folder rebuild, the old page content is still shown until the new one is assigned. The old search bar's handler reads the fields, which at that moment still point to the previous list view or have just been replaced. That window is short, and the worst case is a filter applied to rows that are about to be replaced anyway. I accept that rather than adding locking to a UI-thread-only page.

OnItemSelected is where the user leaves the search. Choosing a score runs openScorePage, which reads the file bytes, awaiting them only for favorites, and then pops the page. Choosing a folder row rebuilds the page. In both cases the on-screen keyboard opened by the search bar may stay up over the next page, especially on iOS. Calling Unfocus on the search bar before either branch dismisses it. Nothing else in the selection logic changes. The null check on the selected item stays, so a cleared selection still does nothing.

Three comments have to be corrected so they stay true. The file header says fillFiles puts a header, a back image and the list view into the content, and the summary on fillFiles lists the same three parts. Both now mention the search bar. The comment that says getFileList is awaited inside the ListView initializer is no longer accurate, because the await moves to its own statement that fills filesList. I rewrite it to say the list is gathered first and kept for the filter.

Nothing a caller relies on changes. The constructor signature stays the same, so MainScreen still pushes the page with the screen and the picker result and waits for it, and HelpModal still only uses the type to locate the assembly. The contents of pickerResult after a pick do not change either. openScorePage is untouched and still works from the selected FileItem, which is the same object whether it came from the full list or a filtered one, so FullName, Name and the rebuilt file name stay as they are. The PELRIRA build gets the same search over its .pelrira rows, since the filter does not care about file type.

A test should pin down that a blank or whitespace-only query gives back the full list in its original order, that matching ignores case and word order and needs all words, that a query matching nothing gives an empty list, and that the no-match label shows only for a non-blank query with no results. It should also check that selecting a filtered row fills pickerResult with that row's data and name, just as selecting it from the full list does.

@@ -1,8 +1,9 @@
 /*
  * Builds a page that lists music score files embedded as resources in this assembly, plus the
  * user's favorites outside the PELRIRA build, and returns the chosen file to the caller. The
- * constructor starts fillFiles, which awaits getFileList and then puts a header, a back image and
- * the list view into the page content. Picking a row runs openScorePage. It reads the file's bytes
+ * constructor starts fillFiles, which awaits getFileList and then puts a header, a back image, a
+ * search bar that filters the rows by name and the list view into the page content. Picking a row
+ * runs openScorePage. It reads the file's bytes
  * from the embedded resource or from the library folder, writes data, name and path into the
  * FilePickerResult given to the constructor, and removes the top page from the navigation stack.
  */
@@ -35,10 +36,22 @@
         public static string FOLDER_IMAGE = "folder_icon.png";
         public static string BACK_IMAGE = "atras.png";
 
+        /// <summary>
+        /// The full, unfiltered result of getFileList. The search bar filters from this list, so
+        /// clearing the search brings every row back in its original order.
+        /// </summary>
         private List<FileItem> filesList = new List<FileItem>();
         private MainScreen mainScreen;
         private Grid gridContent;
         private ListView listViewFiles;
+        /// <summary>
+        /// Narrows the rows of listViewFiles to the names that contain every typed word.
+        /// </summary>
+        private SearchBar searchBarFiles;
+        /// <summary>
+        /// Shown under the search bar only when a non-blank search matches no row.
+        /// </summary>
+        private Label labelNoResults;
         /// <summary>
         /// Supplied by the caller. openScorePage fills it with the selected file, which is how this
         /// page hands its result back.
@@ -72,8 +85,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole page: a localized header, a tappable back image and a list view of
-        /// FileItem rows bound to Name and Picture. Its result is assigned to Content at the end.
+        /// Rebuilds the whole page: a localized header, a tappable back image, a search bar with its
+        /// no-match label and a list view of FileItem rows bound to Name and Picture. Every rebuild
+        /// starts with an empty search. Its result is assigned to Content at the end.
         /// </summary>
         private async void fillFiles()
         {
@@ -106,6 +120,26 @@
 
             btnBack.GestureRecognizers.Add(tapGestureRecognizer);
 
+            // Filters the rows by name while the user types. A new search bar is made on every
+            // rebuild, so a folder change always starts from an empty search.
+            searchBarFiles = new SearchBar
+            {
+                Placeholder = translateExt.transltR("Search"),
+                FontFamily = "appfont",
+                TextColor = Color.Black,
+                BackgroundColor = Color.Transparent
+            };
+            searchBarFiles.TextChanged += OnSearchTextChanged;
+
+            labelNoResults = new Label
+            {
+                Text = translateExt.transltR("No files found"),
+                FontFamily = "appfont",
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.Gray,
+                IsVisible = false
+            };
+
             // Default background for a selected row. The cell template lambda captures it, so
             // every row created later uses the value chosen here.
             Color forteColor = Color.FromRgb(210, 230, 210);
@@ -116,11 +150,12 @@
                 forteColor = pelriraInterfaceBuilder.getPELRIRAColor();
             }
 
-            // getFileList is awaited inside the initializer, so the ListView is only constructed
-            // after resources and favorites have been gathered.
+            // getFileList is awaited before the ListView is constructed, so the list starts with every
+            // resource and favorite. filesList keeps that full list for the search filter.
+            filesList = await getFileList();
             this.listViewFiles = new ListView()
             {
-                ItemsSource = await getFileList(),
+                ItemsSource = filesList,
                 ItemTemplate = new DataTemplate(() =>
                 {
                     //item 1 
@@ -163,7 +198,7 @@
 
             var content = new StackLayout
             {
-                Children = { header, btnBack, listViewFiles },
+                Children = { header, btnBack, searchBarFiles, labelNoResults, listViewFiles },
                 BackgroundColor = Color.Transparent
             };
 
@@ -317,6 +352,34 @@
             return resourceNames.Where(x => x.EndsWith(resourceFileName, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
+        /// <summary>
+        /// Shows only the rows whose name contains every word typed in the search bar. The
+        /// no-match label appears only when a non-blank search leaves no row.
+        /// </summary>
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            List<FileItem> visibleFiles = filterFiles(e.NewTextValue);
+            listViewFiles.ItemsSource = visibleFiles;
+            labelNoResults.IsVisible = visibleFiles.Count == 0 && !string.IsNullOrWhiteSpace(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Returns the rows of filesList whose Name contains every whitespace-separated word of
+        /// searchText, ignoring case and word order. A blank search returns filesList itself.
+        /// </summary>
+        private List<FileItem> filterFiles(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return filesList;
+            }
+            // A null separator splits on any whitespace, and empty pieces from repeated spaces
+            // are dropped.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return filesList.Where(file => words.All(word =>
+                file.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
         private void backPressed()
         {
             // Removes whatever page is on top of the stack, which is this page as long as nothing
@@ -332,6 +395,8 @@
             //Open selected item
             if (item != null)
             {
+                // Close the keyboard opened by the search bar before leaving or rebuilding the page.
+                searchBarFiles.Unfocus();
                 // Folder or back rows rebuild the page through fillFiles, and every other row is
                 // opened as a score.
                 if (isFolder(item))
